The album top menu should commit to the first button the player presses. Today every button handler acts on each press, even when an earlier press has already asked for another screen. Pressing voice and then jacket while the screen fades leaves the reward type set to jacket, and pressing return and then a reward button requests two different levels. Once one exit has been requested, any later press on return, cast or a reward button should do nothing until the scene is initialised again. The first press must lead exactly where it leads now.

The handlers on this menu are stateless. OnClickReturn calls FadeToLoadPrevLevel, OnClickCast calls FadeToLoadLevel with ALBUM, and each of the five reward handlers calls CastTreeRewardController.SetType and then FadeToLoadLevel with CAST_TREE_REWARD. None of them checks whether another handler has already asked to leave, so the controller treats every press as if it were the first one.

That matters because leaving is not instant. The names FadeToLoadPrevLevel and FadeToLoadLevel say that a fade comes before the load, so there is probably a short stretch in which the buttons can still be pressed. MenuCommonDisp may well have protection of its own against a second request, and that is worth checking. Even if it does, it cannot cover the reward type, because SetType is called on a different class before MenuCommonDisp hears anything.

Take voice followed by jacket. Under the present lines the calls are SetType with VOICE, a fade to CAST_TREE_REWARD, SetType with JACKET, and another fade to CAST_TREE_REWARD. The type ends as JACKET whatever the second fade request does. If the reward screen reads the type when it starts, which is probably the case, the player who chose voice first lands on jackets. With the new lines the second press returns before SetType, so the type stays VOICE and only one fade is requested.

Take return followed by voice. At present that is FadeToLoadPrevLevel, then SetType with VOICE, then FadeToLoadLevel with CAST_TREE_REWARD: two requests for two different places, and which one wins depends on MenuCommonDisp. With the new lines only FadeToLoadPrevLevel is called and the reward type is left alone. The same holds for every other pair, because all seven handlers now go through the same decision.

The smallest answer would be a boolean check repeated in each handler. I don't like that here, since seven copies of the same guard are easy to forget when another reward button appears. The five reward handlers already differ only in the type they pass, so they want a shared path anyway. I would rather have the handlers say where they go and let one method decide whether the menu may still be left.

So I give the controller a small private enum of destinations: none, the previous level, the album and the reward screen. Leave takes one of them, does nothing if a destination is already recorded, and otherwise makes the matching MenuCommonDisp call through a switch. Since the enum is needed as the argument, recording the chosen value costs nothing over a flag, and it tells anyone in a debugger which exit was taken.

The reward path needs one extra step, because the type has to be set before the level load is requested. LeaveToReward keeps that order: SetType first, then Leave with REWARD. It has to make its own check before SetType, though. If it relied only on the check inside Leave, a late press would request no second load but would still overwrite the type, which is precisely the more annoying half of the problem. The doubled check is deliberate, and I say so in a comment.

I record the destination after the call on MenuCommonDisp, not before. If a handler runs before OnInitScene has found the menu, the call throws today, and it still throws with the new lines. Recording first would turn that into something worse: the menu would believe it was leaving and ignore every later press until OnInitScene resets the destination. Recorded afterwards, a failed request leaves the destination at NONE and the next press is handled normally.

The remaining risk is a fade request that MenuCommonDisp silently refuses, say because something else is already fading. This controller would count that as leaving and ignore further presses. Nothing in these handlers uses a result from the fade calls, so I have no signal to act on here. It has to be checked that neither method drops a request without any level load following; if one does, the answer belongs there and not in a timer on this menu.

The record also needs a clear starting point. OnInitScene is the hook that looks up MenuCommonDisp, so that is where I put the destination back to NONE, just before the UI setup. Probably the component is created afresh with each visit to the level, in which case the reset merely repeats the default. If the scene hooks ever run again on the same object, the reset is what keeps the buttons alive.

For callers the surface stays the same. The handler names and signatures do not change, which matters because buttons are probably wired to them by name in the scene. AlbumTopBaseMain calls StartMenuCommonDisp with true, and I leave that method alone. CastTreeTests waits until it finds an AlbumTopController; if it then presses a button, the first press acts at once, just as before. I deliberately add no rule that presses must wait for the title setup, because that could swallow a press which works today.

A test should press voice and then jacket on one controller and require that the reward type is still VOICE and that one level load was requested. A second should press return and then a reward button and require that the type is untouched. Beyond those, each of the seven handlers deserves a single press on a fresh scene, to pin down that every destination and every type still matches its button, and one run of the scene init after an exit should show that the menu accepts a choice again.

@@ -4,12 +4,26 @@
  * finds the shared MenuCommonDisp, and the finished scene request sets up the menu's title before
  * starting the scene. Button handlers then leave through MenuCommonDisp: back to the previous
  * level, to the album, or to the cast tree reward screen after choosing which reward type it
- * shows.
+ * shows. Only the first choice counts: once an exit has been requested, later presses are
+ * ignored, so they change neither the destination nor the reward type.
  */
 using UnityEngine;
 
 public class AlbumTopController : SceneCtrlBase {
+    /// <summary>
+    /// The ways out of this menu. NONE means the player has not chosen one yet.
+    /// </summary>
+    private enum DESTINATION {
+        NONE,
+        PREV_LEVEL,
+        ALBUM,
+        REWARD,
+    }
+
     private MenuCommonDisp m_menuCommonDisp;
+
+    // The exit that has been requested. It stays set until the next scene init.
+    private DESTINATION m_destination = DESTINATION.NONE;
     
     protected override void OnInitBoot()
     {
@@ -36,6 +50,9 @@
         SetController( this );
         DialogBuilder().AppendComponent<UIButtonCustom>();
         DialogBuilder().PartsAllActive(false);
+
+        //行き先は未選択から始める
+        m_destination = DESTINATION.NONE;
 
         //各UI初期化
         m_menuCommonDisp = sceneMain.SafeFind("MenuCommonDispPanel/MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
@@ -75,45 +92,73 @@
     }
     
     public void OnClickReturn() {
-        m_menuCommonDisp.FadeToLoadPrevLevel();
+        Leave(DESTINATION.PREV_LEVEL);
     }
 
     // アルバム画面へ送る
     public void OnClickCast()
     {
-        m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.ALBUM);
+        Leave(DESTINATION.ALBUM);
     }
     
     // CVのツリー開放報酬確認画面へ送る
     public void OnClickVoice() {
-        // Each reward button differs only in the type passed to SetType, and the type is set
-        // before the level load is requested.
-        CastTreeRewardController.SetType(CastTreeRewardController.TYPE.VOICE);
-        m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+        LeaveToReward(CastTreeRewardController.TYPE.VOICE);
     }
     
     // SNSのツリー開放報酬確認画面へ送る
     public void OnClickSnapshot() {
-        CastTreeRewardController.SetType(CastTreeRewardController.TYPE.SNAPSHOT);
-        m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+        LeaveToReward(CastTreeRewardController.TYPE.SNAPSHOT);
     }
     
     // ショートストーリーのツリー開放報酬確認画面へ送る
     public void OnClickLittleStory() {
-        CastTreeRewardController.SetType(CastTreeRewardController.TYPE.LITTLESTORY);
-        m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+        LeaveToReward(CastTreeRewardController.TYPE.LITTLESTORY);
     }
     
     // ジャケットのツリー開放報酬確認画面へ送る
     public void OnClickJacket() {
-        CastTreeRewardController.SetType(CastTreeRewardController.TYPE.JACKET);
-        m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+        LeaveToReward(CastTreeRewardController.TYPE.JACKET);
     }
     
     // その他のツリー開放報酬確認画面へ送る
     public void OnClickOther() {
-        CastTreeRewardController.SetType(CastTreeRewardController.TYPE.OTHER);
-        m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+        LeaveToReward(CastTreeRewardController.TYPE.OTHER);
+    }
+    
+    /// <summary>
+    /// Each reward button differs only in the type passed here, and the type is set before the
+    /// level load is requested.
+    /// </summary>
+    private void LeaveToReward(CastTreeRewardController.TYPE type_) {
+        // Leave checks this as well, but a late press must not overwrite the type either.
+        if (m_destination != DESTINATION.NONE) {
+            return;
+        }
+        CastTreeRewardController.SetType(type_);
+        Leave(DESTINATION.REWARD);
+    }
+    
+    /// <summary>
+    /// Requests the level for the first chosen destination and ignores every later one.
+    /// </summary>
+    private void Leave(DESTINATION destination_) {
+        if (m_destination != DESTINATION.NONE) {
+            return;
+        }
+        switch (destination_) {
+        case DESTINATION.PREV_LEVEL:
+            m_menuCommonDisp.FadeToLoadPrevLevel();
+            break;
+        case DESTINATION.ALBUM:
+            m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.ALBUM);
+            break;
+        case DESTINATION.REWARD:
+            m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+            break;
+        }
+        // Recorded last, so a request that throws does not lock the menu.
+        m_destination = destination_;
     }
     
 }
